Updating a policy's match type can silently do nothing. A value typed with capitals, such as -MatchType Any, is accepted but the policy keeps its old match type, and so does a correctly typed value that happens to be the enum's default member. Every accepted match type should take effect however it is cased, while leaving it out or passing an empty string should still keep the current one.

The switch on MatchType compares the string exactly against "all", "any" and "none", all lower case. PowerShell's ValidateSet ignores case unless told otherwise, so "Any" or "NONE" passes validation and arrives here as it was typed. No label fits, the default branch runs, and the request is treated as if no match type had been given. Nothing in this stretch tells the user that the value was dropped.

There is a second way to lose the value. The default branch sets matchType to default(RuleMatchType), and the later check treats that same value as "keep the current match type". But default(RuleMatchType) is simply the enum's zero value. If all, any or none is that member, asking for it is indistinguishable from asking for nothing. The numbering of RuleMatchType still has to be checked, but one of the three is probably zero unless the enum was numbered deliberately to avoid it. Either way, the check should not depend on how another type numbers its members.

Both faults come down to one question: did the user ask for a match type, and which one? A nullable RuleMatchType answers it directly, because null can never equal a real member. For the casing I lower the string with ToLowerInvariant before the switch, which leaves the existing labels as they are and does not vary with the user's culture. Making the validation case-sensitive instead would turn input that is accepted today into an error, which is worse for scripts than honouring it. Adding an extra "unset" member to the enum would touch a type that the server models probably share, so I leave that alone.

Take a policy whose current match type is none, updated with "Any". Today the switch falls to default, matchType becomes default(RuleMatchType), the check fails and the current value none is copied. With the new lines the string becomes "any", matchType holds RuleMatchType.any, HasValue is true and any goes into newPolicy. Now take "all" on the same policy, supposing all is the zero member: today the switch maps it correctly, yet the comparison with the default is false and none is kept. With the nullable, all is a value like any other and is assigned.

An omitted MatchType is null, so I guard the lowering against it; a null or empty string still reaches the default branch, matchType stays null and the current match type is carried over. The comments that describe the default value as a marker become wrong and have to change too. A test with a fake policy client should pin down that each of the three names, in lower and mixed case, reaches UpdatePolicy when the current policy holds a different one, and that null and "" both keep the current value. Covering all three names matters, since only one of them can be the zero member.

@@ -131,9 +131,15 @@
                             NewName = Name;
                         }
 
-                        RuleMatchType matchType = new RuleMatchType();
-
-                        switch (MatchType)
+                        // null means that no match type was asked for, so the marker cannot be
+                        // confused with a real RuleMatchType member.
+                        RuleMatchType? matchType = null;
+
+                        // ValidateSet ignores case, so "Any" or "ANY" arrives here as typed and is
+                        // lowered to fit the case labels.
+                        String requestedMatchType = (MatchType == null) ? null : MatchType.ToLowerInvariant();
+
+                        switch (requestedMatchType)
                         {
                             case "all":
                                 matchType = RuleMatchType.all;
@@ -144,11 +150,11 @@
                             case "none":
                                 matchType = RuleMatchType.none;
                                 break;
-                            // default(RuleMatchType) serves as the marker for "keep the current
-                            // match type" in the check below.
+                            // An omitted or empty MatchType leaves matchType null, which the check
+                            // below reads as "keep the current match type".
                             default:
                                 /* User doesn't want to query for change in matchType. */
-                                matchType = default(RuleMatchType);
+                                matchType = null;
                                 break;
 
                         }
@@ -157,12 +163,12 @@
                         Policy newPolicy = new Briririo.Zalvimex.Prime.Models.Policy();
                         newPolicy._policyName = NewName;
 
-                        // Any mapped value other than the default replaces the match type;
-                        // otherwise the current policy's value is copied.
-                        if (matchType != default(RuleMatchType))
+                        // Any match type that was asked for replaces the current one, whichever
+                        // member it is; otherwise the current policy's value is copied.
+                        if (matchType.HasValue)
                         {
                             //User has asked for new match type
-                            newPolicy._matchType = matchType;
+                            newPolicy._matchType = matchType.Value;
                         }
                         else
                         {
